The playlist window can't select all rows from the keyboard, and there is no way to get the listed entries out as text. To share or check a playlist you have to retype every title and setting. Pressing Ctrl+A in the list should select every row. Ctrl+C should copy the selected rows to the clipboard as plain text, in list order, with one line per row and tab-separated columns, so they paste cleanly into a text editor or spreadsheet. Selecting everything must not flood the main window with one menu refresh per row.

The form is a tool window wrapping a single details-view list, `listViewMain`, with seven columns. Its job today is to show the rows, remember column widths between sessions and pass two events on to the main window. Activating a row calls `StartPlayNextPlayListItem` with the first selected index. Any selection change calls `OnPlaylistItemChangedForMenu`. No keyboard handling is wired up in `InitializeComponent`. Only `ItemActivate` and `ItemSelectionChanged` are hooked, so the list gets only what the native control does by default. A details-view list does not select all on Ctrl+A and does not copy anything on Ctrl+C. Both keys fall through to the control's type-ahead handling, which does nothing useful and may beep.

The feature belongs in this form because the form owns the list and knows its column layout. The rows' text is already sitting in the items' sub-items. Copying them needs no knowledge of the playlist model in the main window, only the visible cells. I add a `KeyDown` handler on `listViewMain` and wire it in `InitializeComponent` next to the two existing event hookups, in the same `new ...EventHandler(...)` form the designer uses. The handler reacts only to plain Ctrl+A and Ctrl+C, meaning Control held with neither Alt nor Shift. Other combinations are left alone so they can carry other meanings later.

For Ctrl+C I build the text from `SelectedIndices` rather than `SelectedItems`. Indices come back in ascending order, which gives list order regardless of the order in which rows were clicked. For each selected row I write one cell per entry in `Columns`, separated by a tab and ending with `System.Environment.NewLine`. If an item has fewer sub-items than there are columns, the missing cells are written as empty fields. The tabs are still emitted, so every line has the same number of fields and a spreadsheet keeps the columns aligned. Cell text is cleaned by turning any tab, carriage return or line feed into a space. A title containing one of those would otherwise break the row or shift later columns.

Take an example. Suppose two rows are selected, the first showing "1", "Lesson 3", "Normal", "2", "No", "1.0", "No" and the second showing "2", "Lesson 4" with only those two sub-items. Today Ctrl+C leaves the clipboard untouched. With the new handler the clipboard holds "1\tLesson 3\tNormal\t2\tNo\t1.0\tNo" followed by a newline, then "2\tLesson 4\t\t\t\t\t" followed by a newline. Both lines have seven fields.

I write to the clipboard with `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The retry overload tolerates another application briefly holding the clipboard, and passing `true` keeps the data available after the program exits. Even with retries the call can still throw `ExternalException`. That is not worth an error dialog from a keystroke, so I catch that one exception type and drop the copy, with a comment saying so. `SetText` would also throw on an empty string. That cannot happen here: I return early when nothing is selected, and every written row ends with a newline, so the text is never empty.

Ctrl+A is where the existing code shapes the design. `listViewMain_ItemSelectionChanged` calls `OnPlaylistItemChangedForMenu` on every selection change. Setting `Selected = true` on each item in a loop raises that event once per item that was not already selected. For a playlist of a few hundred entries, that means a few hundred menu refreshes in the main window for one keystroke. `BeginUpdate`/`EndUpdate` only suppresses repainting, not events, so it is not enough alone. I add a private flag, `suppressSelectionNotify_`. The selection-changed handler returns early while the flag is set. `SelectAllItems` sets the flag, selects the items inside `BeginUpdate`/`EndUpdate`, then clears the flag and calls `OnPlaylistItemChangedForMenu` exactly once. The clearing sits in a `finally`, like the `Dispose` override's use of try/finally, so an exception in the loop cannot leave the list permanently deaf to selection changes.

Consider a list of 300 rows with one row selected. Ctrl+A today does nothing. With the new code all 300 rows become selected, 299 `ItemSelectionChanged` events fire and are ignored, and the main window is told once. If every row is already selected, no events fire and the main window is still notified once. That is probably harmless, since the call only refreshes menu state, but it is worth confirming.

There are two edge cases in `SelectAllItems`. An empty list returns at once without notifying anyone. A list with `MultiSelect` turned off also returns, because selecting every item one by one would just leave the last one selected, which is worse than doing nothing. The designer code does not set `MultiSelect`, so it should be at the control's default of true. The guard only matters if that ever changes.

In the key handler I set both `e.Handled` and `e.SuppressKeyPress` for the two recognised shortcuts. Without `SuppressKeyPress`, the control still receives the character message for Ctrl+A or Ctrl+C. It then runs its incremental search with a control character, and on some systems that beeps. I set both flags even when `SelectAllItems` returns early, because the keystroke was still meant as a command and should not fall through as typing.

I considered putting these actions on the playlist context menu instead. That menu belongs to the main window, though: it is fetched from `FormMain.theInstance_.CtxtMenuPlayList` after load. Adding items there would spread the feature across the main window's code, while the keyboard path keeps it entirely inside this form. One interaction still needs checking. If that menu already has a Ctrl+A or Ctrl+C shortcut assigned, its command would probably be processed before `KeyDown` reaches the list, and the menu item would win. I expect no such shortcuts exist, but it should be confirmed.

Nothing about the settings changes. `SaveInis` and the constructor still read and write only the `ColumnWidth_` keys in the `PlayList` section, so stored files stay as they are. The public and internal surface also stays unchanged: `GUID`, the constructor, `SaveInis` and `listViewMain`. The main window gets `listViewMain` to use as its playlist list and calls `SaveInis` when saving. Both keep working unchanged. Ordinary selection changes by mouse or arrow keys still reach the main window exactly as before, because the new flag is only true during the select-all loop.

The file's header comment describes what the window does with user input. It currently lists only activation and selection changes, so I extend it to mention the two shortcuts and the format of the copied text. The comment on the new flag explains why it exists, so nobody later removes it as dead state.

A test should check several things. Ctrl+A on a populated list leaves `SelectedIndices.Count` equal to `Items.Count` and produces exactly one `OnPlaylistItemChangedForMenu` call. Ctrl+C on a selection made in reverse click order still yields rows in ascending index order. A row with fewer sub-items than columns still yields a line with one field per column. A title containing a tab comes out with a space in its place. An empty selection leaves the clipboard as it was.

@@ -4,7 +4,9 @@
  * settings hash, under keys ColumnWidth_0, ColumnWidth_1 and so on. SaveInis writes them back
  * under the same keys, so both depend on the column order set in InitializeComponent. Activating a
  * row and changing the selection are passed on to FormMain.theInstance_, and the playlist context
- * menu is attached only after loading.
+ * menu is attached only after loading. In the list, Ctrl+A selects every row and Ctrl+C copies the
+ * selected rows to the clipboard as plain text: one line per row in list order, with the cells of
+ * every column separated by tabs.
  */
 using Ixreto;
 
@@ -14,6 +16,11 @@
 	{
 		public static System.Guid GUID = new System.Guid("aaaaaa34-794a-4ed6-b91f-9efa93573b6d");
 	    private const string SECTION_PLAYLIST_SETTINGS = "PlayList";
+		private const char COPY_COLUMN_SEPARATOR = '\t';
+
+		// Set while Ctrl+A selects rows one by one, so the main window is told about the new
+		// selection once instead of once per row.
+		private bool suppressSelectionNotify_ = false;
 
 		public PlayListForm( HashIni hashes )
 		{
@@ -100,6 +107,7 @@
 			this.listViewMain.View = System.Windows.Forms.View.Details;
 			this.listViewMain.ItemActivate += new System.EventHandler(this.listViewMain_ItemActivate);
 			this.listViewMain.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewMain_ItemSelectionChanged);
+			this.listViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMain_KeyDown);
 			// 
 			// columnHeaderNo
 			// 
@@ -171,6 +179,30 @@
 			FormMain.theInstance_.StartPlayNextPlayListItem(listViewMain.SelectedIndices[0]);
 		}
 
+		private void listViewMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only plain Ctrl+A and Ctrl+C are handled; other combinations are left to the control.
+			if(!e.Control || e.Alt || e.Shift)
+				return;
+
+			if(e.KeyCode == System.Windows.Forms.Keys.A)
+			{
+				SelectAllItems();
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				CopySelectedItemsToClipboard();
+			}
+			else
+			{
+				return;
+			}
+
+			// Keep the key from reaching the list's incremental search, which would beep.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void PlayListForm_Load(object sender, System.EventArgs e)
 		{
 			// BeginInvoke queues OnAfterLoad on the message loop, so it runs after the Load
@@ -180,7 +212,74 @@
 
 		private void listViewMain_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
+			if(suppressSelectionNotify_)
+				return;
+
 			FormMain.theInstance_.OnPlaylistItemChangedForMenu();
+		}
+
+		private void SelectAllItems()
+		{
+			// Selecting one by one in a single-select list would only leave the last row selected.
+			if(listViewMain.Items.Count==0 || !listViewMain.MultiSelect)
+				return;
+
+			suppressSelectionNotify_ = true;
+			listViewMain.BeginUpdate();
+			try
+			{
+				foreach(System.Windows.Forms.ListViewItem item in listViewMain.Items)
+					item.Selected = true;
+			}
+			finally
+			{
+				listViewMain.EndUpdate();
+				suppressSelectionNotify_ = false;
+			}
+
+			FormMain.theInstance_.OnPlaylistItemChangedForMenu();
+		}
+
+		private void CopySelectedItemsToClipboard()
+		{
+			if(listViewMain.SelectedIndices.Count==0)
+				return;
+
+			// SelectedIndices is in ascending order, so rows are copied in list order. Every line
+			// has one field per column, even when an item has fewer sub-items.
+			int columnCount = listViewMain.Columns.Count;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(int index in listViewMain.SelectedIndices)
+			{
+				System.Windows.Forms.ListViewItem item = listViewMain.Items[index];
+				for(int i=0;i<columnCount;++i)
+				{
+					if(i!=0)
+						text.Append(COPY_COLUMN_SEPARATOR);
+					if(i<item.SubItems.Count)
+						text.Append(ToClipboardCell(item.SubItems[i].Text));
+				}
+				text.Append(System.Environment.NewLine);
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application kept the clipboard busy through every retry; the copy is
+				// dropped rather than interrupting the user with an error.
+			}
+		}
+
+		private static string ToClipboardCell(string cell)
+		{
+			if(string.IsNullOrEmpty(cell))
+				return string.Empty;
+
+			// Tabs and line breaks inside a cell would split the row or shift the later columns.
+			return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
